The inventory tests repeat the same boilerplate in every test. Each layout check is spelled out as an equality against the rendered container. Containers are built by hand with inline settings objects in several places. Groups of calls that should all be rejected are joined with `||` inside one `Assert.False`. When such a group fails, the report does not say which call was wrongly accepted, and the calls after it never run.

The tests should state only what they check. Layout checks and container setup should read the same everywhere. A failing "all of these are rejected" check should name the offending call. No existing check may be dropped or loosened.

The test class already has two small helpers that most tests lean on. `Show` renders a container as a comma-joined layout string, and `Stack` builds a `StackContainer` from a fresh `ContainersFactory` over the per-test database. Around them the tests repeat the same shapes. Every layout check is written as `Assert.Equal("…", Show(x))`, and there are more than a dozen of them across five tests. `CellsPutRemoveSwapAndCombine` builds its `CellContainer` inline with `new ContainersFactory(_items).Cell(new Container.Settings { Uid = "bag", Size = 3 })`, duplicating what `Stack` already does for the other view. The installed-scene test builds two more `Container.Settings` objects inline for its factory lookups.

The weaker pattern is the chained rejection check. `Assert.False(cells.Put(0, Wood, 4) || cells.Put(0, Stone) || cells.Put(3, Wood) || cells.Put(-1, Wood) || cells.Put(1, Knife, 2))` packs five independent claims into one boolean. If any one of them regresses and returns true, the assertion fails with a plain "expected false" report. Nothing in that report says which of the five calls was accepted. The short-circuit also means the calls after the accepted one are never exercised in that run, so a second regression further along hides until the first is fixed.

The same shape appears in `StackPutsIntoStacksThenEmptyCells` with `stack.Put(Item.None) || stack.Put(Wood, 0)`. It also appears in `StackSelectsAndRemoves` with `stack.Remove(Stone) || stack.Contains(Stone) || stack.Remove(Item.None)`, and again for the two rejected removals in the cells test.

I want one helper that keeps the meaning of those checks, namely that every listed call returns false, but reports precisely. It takes the calls as `Func<bool>` lambdas and runs each of them in order. It collects the positions of any that returned true and asserts that this set is empty, with a message listing the positions. The projection is materialised with `ToArray`, so every attempt runs exactly once and in the order written.

In the passing case nothing changes in what runs. When all calls return false, the `||` chain already evaluates every one of them in order, and so does the helper. The only difference is in the failing case, and there the new behaviour is strictly more informative.

Take an example. Suppose `cells.Put(3, Wood)` started accepting an out-of-range index. Today the five-way `Assert.False` fails. `Put(-1, Wood)` and `Put(1, Knife, 2)` are skipped, and the reader has to re-run pieces by hand to find the culprit. With the helper, all five run, and the failure message names position 2. If `Put(1, Knife, 2)` had also regressed, the message would name both 2 and 4 in the same run.

For the layout checks a tiny wrapper, `Holds(layout, manager)`, does nothing more than `Assert.Equal(layout, Show(manager))`. The argument order stays expected-then-actual, so xUnit's diff output reads exactly as before. It takes a `ContainerManager`, the same parameter type `Show` takes, so it accepts both the stack view and the cell view that are passed to `Show` today.

I considered folding the assertion into `Show` itself. That would lose the plain string renderer, which is useful on its own and is what the installed-scene test conceptually compares. So I keep `Show` unchanged.

Setup gets the same treatment. A static `Settings(uid, size)` builds the `Container.Settings` object, and `Stack` uses it. A new `Cells(size, uid)` mirrors `Stack` for `CellContainer`, with the same defaults of size 3 and uid "bag". That makes `Cells()` in the cells test equivalent to the inline construction it replaces, with the same uid, the same size and a fresh factory over the same `_items`.

The factory lookups in the installed test become `factory.Container(Settings("Main", 9))` and `factory.Container(Settings("Other", 3))`. These carry the same values as before, so the `Assert.Same` and `Assert.NotSame` checks are untouched in substance. The `Resolve<CellContainer>` call there already confirms that `CellContainer` is the type name the cell view goes by. The `Cells` return type relies on `ContainersFactory.Cell` returning that type, which is probably so, since the test uses the result with the same `Put`, `Remove`, `Swap` and `Select` calls.

I also considered a generic `Assert.All`-style loop over a list of booleans instead of lambdas. That would not help. The booleans would be computed eagerly at the call site before the assertion, which is acceptable, but a list of values loses the mapping back to which call produced each one unless it is indexed anyway. Lambdas keep the calls readable in place and let the helper own the ordering.

I deliberately do not split each chain into separate `Assert.False` lines. That would work, but it multiplies lines in exactly the places the refactor is meant to shorten. A failure would also still stop at the first bad call rather than reporting all of them.

Some edge cases need care. `stack.Contains(Stone)` is a query rather than a mutation, and it sits between two calls in the rejection list. Running it unconditionally is what happens today when the test passes, so its position in the list is preserved. `Item.None` is passed through lambdas exactly as before.

In the save/load test the empty-layout checks on `fresh` and `other` become `Holds("-,-,-", …)`. The restored layout check becomes `Holds("wood4,stone2,-", fresh)`, with identical strings. The crafting test and the items-lookup test have no layout or chained checks, so they keep their current bodies apart from what they already share through `Stack`.

No comment turns false under the new code. The comments describe the behaviour being checked, not how the assertion is spelled. The helper gets its own doc comment explaining that it runs every attempt and reports positions, since that ordering guarantee is what a future test author relies on. The file header's remark that every assertion compares the whole layout remains accurate, because `Holds` compares the full `Show` string.

Every existing check survives one-for-one. Each `Assert.Equal(…, Show(…))` maps to one `Holds` with the same string. Each chained `Assert.False` maps to one `AllFail` with the same calls in the same order. Single `Assert.True` and `Assert.False` calls stay as they are. The count of checked claims is unchanged; only the failure reporting of the grouped rejections gets sharper.

@@ -67,11 +67,31 @@
             string.Join(",", manager.Container.Cells.Select(c => c.IsEmpty() ? "-" : c.Thing.Uid.Uid + c.Quantity + (c.Selected ? "*" : "")));
 
         /// <summary>
+        /// Asserts the whole layout of a container as Show renders it.
+        /// </summary>
+        private static void Holds(string layout, ContainerManager manager) => Assert.Equal(layout, Show(manager));
+
+        /// <summary>
+        /// Runs every attempt in order, even after one succeeds, and fails with the positions of
+        /// the attempts that returned true, so a failure says which call was wrongly accepted.
+        /// </summary>
+        private static void AllFail(params Func<bool>[] attempts)
+        {
+            var accepted = attempts.Select((attempt, index) => attempt() ? index : -1).Where(index => index >= 0).ToArray();
+            Assert.True(accepted.Length == 0, "Attempts expected to fail succeeded at positions " + string.Join(", ", accepted));
+        }
+
+        private static Container.Settings Settings(string uid, int size) => new Container.Settings { Uid = uid, Size = size };
+
+        /// <summary>
         /// Containers with the same uid share saved state, which ContainerSavesAndLoadsByUid relies
         /// on.
         /// </summary>
         private StackContainer Stack(int size = 3, string uid = "bag") =>
-            new ContainersFactory(_items).Stack(new Container.Settings { Uid = uid, Size = size });
+            new ContainersFactory(_items).Stack(Settings(uid, size));
+
+        private CellContainer Cells(int size = 3, string uid = "bag") =>
+            new ContainersFactory(_items).Cell(Settings(uid, size));
 
         [Fact]
         public void InstalledStackAndCellViewsShareTheMainContainer()
@@ -94,13 +114,13 @@
             Assert.True(cells.Put(2, Stone, 2));
             // The 12 wood put through the stack view fill 10 and 2, and the stone put into cell 2
             // sits beside them, which shows that both views write to one container.
-            Assert.Equal("wood10,wood2,stone2", Show(cells));
+            Holds("wood10,wood2,stone2", cells);
             Assert.Equal(2, stack.Count(Stone));
             var factory = probe.Di.Resolve<ContainersFactory>();
             // The factory returns the installed container for the uid "Main", and a new container
             // for any other uid.
-            Assert.Same(cells.Container, factory.Container(new Container.Settings { Uid = "Main", Size = 9 }));
-            Assert.NotSame(cells.Container, factory.Container(new Container.Settings { Uid = "Other", Size = 3 }));
+            Assert.Same(cells.Container, factory.Container(Settings("Main", 9)));
+            Assert.NotSame(cells.Container, factory.Container(Settings("Other", 3)));
         }
 
         [Fact]
@@ -112,16 +132,16 @@
             Assert.True(stack.Put(Wood, 7));
             Assert.True(stack.Put(Wood, 6));
             // 7 wood fill one cell; 6 more top it up to 10 and put the other 3 in the next cell.
-            Assert.Equal("wood10,wood3,-", Show(stack));
+            Holds("wood10,wood3,-", stack);
             // 4 stone need two cells because stone stacks to 3, but only one cell is free, so the
             // put fails and nothing changes.
             Assert.False(stack.Put(Stone, 4));
-            Assert.Equal("wood10,wood3,-", Show(stack));
+            Holds("wood10,wood3,-", stack);
             Assert.True(stack.Put(Stone, 3));
             // 8 more wood fail: the wood3 cell has room for 7 and no empty cell is left.
             Assert.False(stack.Put(Wood, 8));
-            Assert.Equal("wood10,wood3,stone3", Show(stack));
-            Assert.False(stack.Put(Item.None) || stack.Put(Wood, 0));
+            Holds("wood10,wood3,stone3", stack);
+            AllFail(() => stack.Put(Item.None), () => stack.Put(Wood, 0));
             Assert.Equal(13, stack.Count(Wood));
             // Listeners fire only on the three puts that succeed.
             Assert.Equal(3, fired);
@@ -136,52 +156,54 @@
             stack.Select(Wood);
             // Selecting a thing marks every cell that holds it. Selecting a thing the stack does
             // not hold throws.
-            Assert.Equal("wood10*,wood3*,stone1", Show(stack));
+            Holds("wood10*,wood3*,stone1", stack);
             Assert.Throws<Exception>(() => stack.Select(Knife));
             Assert.True(stack.Remove(Wood));
             // A plain Remove takes one from the first matching cell and clears the selection.
-            Assert.Equal("wood9,wood3,stone1", Show(stack));
+            Holds("wood9,wood3,stone1", stack);
             Assert.False(stack.Remove(Wood, 13));
             // 13 exceeds the 12 held, so that removal fails. 11 empties the first cell (9) and
             // takes 2 from the second.
             Assert.True(stack.Remove(Wood, 11));
-            Assert.Equal("-,wood1,stone1", Show(stack));
+            Holds("-,wood1,stone1", stack);
             Assert.True(stack.Remove(Stone));
-            Assert.False(stack.Remove(Stone) || stack.Contains(Stone) || stack.Remove(Item.None));
+            AllFail(() => stack.Remove(Stone), () => stack.Contains(Stone), () => stack.Remove(Item.None));
         }
 
         [Fact]
         public void CellsPutRemoveSwapAndCombine()
         {
-            var cells = new ContainersFactory(_items).Cell(new Container.Settings { Uid = "bag", Size = 3 });
+            var cells = Cells();
             Assert.True(cells.Put(0, Wood, 7));
             // Each of these fails: 7+4 exceeds the stack of 10, another thing is already in cell
             // 0, 3 and -1 are outside a size of 3, and a knife does not stack to 2.
-            Assert.False(cells.Put(0, Wood, 4) || cells.Put(0, Stone) || cells.Put(3, Wood) || cells.Put(-1, Wood) || cells.Put(1, Knife, 2));
+            AllFail(
+                () => cells.Put(0, Wood, 4), () => cells.Put(0, Stone), () => cells.Put(3, Wood), () => cells.Put(-1, Wood),
+                () => cells.Put(1, Knife, 2));
             Assert.True(cells.Put(1, Knife));
             Assert.False(cells.Put(1, Knife));
             Assert.True(cells.Remove(0, Wood, 2));
-            Assert.False(cells.Remove(0, Stone) || cells.Remove(2, Wood));
+            AllFail(() => cells.Remove(0, Stone), () => cells.Remove(2, Wood));
             var all = cells.Container.Cells;
             // Swapping cell 0 with cell 1 succeeds, but swapping a cell with itself fails.
             Assert.True(cells.Swap(0, all[1]));
             Assert.False(cells.Swap(0, all[0]));
-            Assert.Equal("knife1,wood5,-", Show(cells));
+            Holds("knife1,wood5,-", cells);
             cells.Put(2, Wood, 8);
             // Cell 2's wood8 fills to 10 from cell 1's wood5, which keeps the remaining 3.
             Assert.True(cells.SwapOrCombine(2, all[1]));
-            Assert.Equal("knife1,wood3,wood10", Show(cells));
+            Holds("knife1,wood3,wood10", cells);
             cells.Remove(2, Wood, 9);
             // Cell 2 now holds 1 wood, so all 3 from cell 1 move in, making wood4 and leaving cell
             // 1 empty.
             Assert.True(cells.SwapOrCombine(2, all[1]));
-            Assert.Equal("knife1,-,wood4", Show(cells));
+            Holds("knife1,-,wood4", cells);
             // Empty cell 1 and the knife cell swap, since there is nothing to combine.
             Assert.True(cells.SwapOrCombine(1, all[0]));
             cells.Select(2);
             Assert.Same(all[2], cells.Selected());
             cells.Deselect(2);
-            Assert.Equal("-,knife1,wood4", Show(cells));
+            Holds("-,knife1,wood4", cells);
         }
 
         [Fact]
@@ -193,16 +215,16 @@
             stack.Container.Save();
             var fresh = Stack();
             // A new container with the same uid starts empty until Load is called.
-            Assert.Equal("-,-,-", Show(fresh));
+            Holds("-,-,-", fresh);
             fresh.Container.Load();
-            Assert.Equal("wood4,stone2,-", Show(fresh));
+            Holds("wood4,stone2,-", fresh);
             // After Load the container takes new items on top of the restored ones.
             Assert.True(fresh.Put(Knife));
             Assert.Equal(2, fresh.Count(Stone));
             var other = Stack(3, "chest");
             other.Container.Load();
             // A different uid has nothing saved, so it loads empty.
-            Assert.Equal("-,-,-", Show(other));
+            Holds("-,-,-", other);
         }
 
         [Fact]
